A package property value cannot hold ';' or '=' today. A value such as a folder path with a semicolon, or a command-line argument like ARGS="x=1", is cut at the ';' or dropped because it has more than one '='. This happens when it is read from the Properties element or from a constructor string, and it happens without any error.

Values written in double quotes, the way MsiExec expects them, should keep their ';' and '=' and should stay exactly as typed, quotes included. Strings with unbalanced quotes must parse exactly as they do now.

AddPropertyString turns a "Key=Value;" string into entries in the Properties dictionary. It trims the whole string, calls Split(';') to get the pairs, then calls Split('=') on each pair and keeps it only when there are exactly two parts. The comment above PropertyString already admits the weakness: nothing is escaped, so a value holding ';' or '=' does not survive. The parser has no way to say "this ';' belongs to the value". The separators simply cannot appear in a value.

Take INSTALLDIR="C:\a;b";MODE=1 as an example. Today the pieces are INSTALLDIR="C:\a, then b", then MODE=1. The dictionary ends up with INSTALLDIR mapped to "C:\a with one dangling quote, and MODE mapped to 1. The b" fragment has no '=', so it vanishes quietly. A second example is ARGS="x=1". Split('=') gives three parts, so the whole pair is dropped and ARGS never reaches the package or the engine variables. Elsewhere the bundle copies every property into Engine.StringVariables as PackageId_Key, so a lost or mangled pair means a wrong or missing variable there too.

The convention to support is the one MSI property strings already use: double quotes around a value. Inside a quoted section, ';' does not end the pair and '=' does not split key from value. I want the quotes to stay part of the stored value. Then PropertyString, which joins Key=Value; with no escaping, writes the value back exactly as it was read. Saving through GenerateXmlDocToSave and loading again through ParseXmlNode gives the same dictionary when it was loaded from a single Properties element. Whatever consumes the variable sees the same quoted text a user would have typed on an MsiExec command line. In the first example the new result is INSTALLDIR mapped to "C:\a;b" with its quotes, and MODE mapped to 1. PropertyString then yields INSTALLDIR="C:\a;b";MODE=1; and that parses back to the same two entries.

I considered stripping the quotes on read, but that changes existing data. Today A="x" stores the value with quotes. Stripping them would silently change what every such value means, and PropertyString would no longer round-trip. I also considered a backslash escape scheme written out by PropertyString. That changes the stored format and the text handed to the package, and nothing in this class or its callers asks for that. Keeping the quotes and only changing how the separators are found is the narrowest feature that fixes the gap.

Malformed input is the important edge case. If the quotes are unbalanced, for example A="x;B=1, a tokenizer that toggles on quotes would swallow everything after the stray quote into one value. That would turn today's result, A mapped to "x and B mapped to 1, into a single entry A mapped to "x;B=1. I don't want to change how existing broken strings behave. So I count the double-quote characters in the trimmed string first. Quotes are honoured only when the count is even. Otherwise the string is split as plain text, exactly as Split does today.

The check applies to the whole string passed to AddPropertyString, not to each pair. When the whole string is balanced, every piece cut at an unquoted ';' is balanced too, because cuts happen only outside quotes. The same flag can therefore be passed down to the '=' split of each pair without checking again. ParseXmlNode calls AddPropertyString once per Properties element, so each element is judged on its own. One element with a stray quote does not stop quoting from working in another. I note that in the comment in ParseXmlNode.

For the splitting itself I write one private static helper. It walks the string once, keeps an inQuotes flag that flips on each '"' when quotes are honoured, and cuts at the separator only when outside quotes. The quote characters are appended to the current piece, never dropped. With honourQuotes false it must behave exactly like String.Split with one char: the empty string gives one empty piece, a trailing separator gives a trailing empty piece, and adjacent separators give empty pieces between them. That keeps the existing rule that the empty piece after a trailing ';' is dropped for having no '='. I build pieces with a StringBuilder, which needs a using for System.Text. I reset it by setting Length to zero rather than relying on Clear, so it works on older framework versions too. A second small helper counts quote characters.

The rest of AddPropertyString's rules stay as they are. Only the whole string is trimmed, so " A=1; B=2 " still yields keys A and " B". A pair must still have exactly two parts after the '=' split, so an unquoted A=b=c is still dropped. The only difference is that an '=' inside quotes no longer counts. A later duplicate key still overwrites an earlier one through the same ContainsKey branch. The result of the split is now a List, so Count() becomes the Count property. The System.Linq using stays, since nothing says it is unused elsewhere.

A quoted key such as "A;B"=1 now produces a key that includes the quotes and the semicolon. That is odd, but it follows the same rule as values and does no harm. Nothing strips or validates keys today either. A value with quotes in the middle, such as A=x"y;z"w, gives the value x"y;z"w: quote-aware, with everything preserved. That is consistent with the rule that quotes only guard separators.

Several comments become false or incomplete and must be mended. The class summary should mention that a value may be double-quoted to hold the separators. The comment inside PropertyString currently says a value holding ';' or '=' does not survive AddPropertyString. That is now true only for unquoted values, and the comment should also say that PropertyString adds no quotes itself. The comment on dropped pairs should speak of an unquoted '='. GetProperty's summary should warn that a quoted value comes back with its quotes, since a caller might otherwise expect them stripped.

I deliberately leave PropertyString's output untouched. A value set through SetProperty with a bare ';' still cannot round-trip. Quoting it automatically would put quote characters into the dictionary on reload and change the text the package receives, which the task does not ask for. The constructors, Inherit, SetProperty and the XML writer need no change. The taking-string constructor already routes through AddPropertyString, so it gains quote support for free.

A test should pin down these cases. INSTALLDIR="C:\a;b";MODE=1 gives two entries, with the quotes kept. ARGS="x=1" gives one entry whose value is "x=1" with its quotes. A=b=c is still dropped. A="x;B=1 still gives A mapped to "x and B mapped to 1. A trailing ';' adds nothing. Loading from PropertyString after parsing a quoted string gives an equal dictionary. One more test should load two Properties elements, one balanced and one with a stray quote, and check that each is parsed under its own rule.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace Intel.SELVILIN.Bootstrapper.UX.Models
 {
     /// <summary>
     /// Per-package parameters: display name, description, repair and uninstall flags and a property
-    /// dictionary passed to the package as a Key=Value; string.
+    /// dictionary passed to the package as a Key=Value; string. A value enclosed in double quotes may
+    /// hold ';' and '='; the quotes are kept as part of the value.
     /// </summary>
     public class PackageParams : XmlConfiguredObject
     {
@@ -31,8 +33,9 @@
         public string PropertyString
         {
             // Each entry ends with the separator, for example {A=1, B=2} gives "A=1;B=2;". Keys
-            // and values are not escaped, so a value holding ';' or '=' does not survive
-            // AddPropertyString.
+            // and values are not escaped and no quotes are added here. A value that already holds
+            // its own double quotes, such as "C:\a;b", survives AddPropertyString; an unquoted
+            // value holding ';' or '=' does not.
             get
             {
                 string propertyString = "";
@@ -143,6 +146,7 @@
 
         /// <summary>
         /// Obtain the value of the specified paramter, or null if it doesn't exist.
+        /// A value that was given in double quotes is returned with its quotes.
         /// </summary>
         /// <param name="propName"></param>
         /// <returns></returns>
@@ -181,13 +185,18 @@
             // Only the whole string is trimmed; spaces around each pair stay part of the key or
             // value. For " A=1; B=2 " the keys are "A" and " B".
             properties = properties.Trim();
-            foreach (string prop in properties.Split(';'))
-            {
-                string[] propParts = prop.Split('=');
-                // A pair with no '=' or more than one, such as "A" or "A=b=c", and the empty piece
-                // after a trailing ';' are dropped without an error; a later duplicate key
-                // overwrites the earlier one.
-                if (2 == propParts.Count())
+            // A double-quoted section may hold ';' and '=' without ending the pair or splitting
+            // the key from the value; the quotes stay part of the value, so A="x;y" gives the
+            // value "x;y" with its quotes. If the string holds an odd number of double quotes it
+            // is split as plain text, ignoring quotes.
+            bool honourQuotes = HasBalancedQuotes(properties);
+            foreach (string prop in SplitOutsideQuotes(properties, ';', honourQuotes))
+            {
+                List<string> propParts = SplitOutsideQuotes(prop, '=', honourQuotes);
+                // A pair with no unquoted '=' or more than one, such as "A" or "A=b=c", and the
+                // empty piece after a trailing ';' are dropped without an error; a later duplicate
+                // key overwrites the earlier one.
+                if (2 == propParts.Count)
                 {
                     if (Properties.ContainsKey(propParts[0]))
                     {
@@ -202,12 +211,65 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// True when the text holds an even number of double quote characters.
+        /// </summary>
+        private static bool HasBalancedQuotes(string text)
+        {
+            int quoteCount = 0;
+            foreach (char c in text)
+            {
+                if ('"' == c)
+                {
+                    quoteCount++;
+                }
+            }
+            return 0 == (quoteCount % 2);
+        }
+
+        /// <summary>
+        /// Splits the text at each separator that is not inside double quotes. Quote characters are
+        /// kept in the pieces. With honourQuotes false this behaves like String.Split(separator),
+        /// including empty pieces.
+        /// </summary>
+        /// <param name="text">Text to split</param>
+        /// <param name="separator">Separator character</param>
+        /// <param name="honourQuotes">Whether double quotes protect the separator</param>
+        private static List<string> SplitOutsideQuotes(string text, char separator, bool honourQuotes)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (honourQuotes && '"' == c)
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                }
+                else if (separator == c && !inQuotes)
+                {
+                    pieces.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            pieces.Add(current.ToString());
+            return pieces;
+        }
+        #endregion Private Methods
+
         protected override void ParseXmlNode(XmlNode PackageNode)
         {
             XmlValidator.SetValidAttributes(PackageNode, new string[] { "Id", "Name", "Description", "EnableRepair", "EnableUninstall" });
             XmlValidator.SetValidChildNodes(PackageNode, new string[] { "Properties" });
             // A missing Id becomes an empty string, and several Properties elements are merged in
-            // document order with later keys winning.
+            // document order with later keys winning. Each element is checked for balanced quotes
+            // on its own.
             _packageid = XmlValidator.GetAttribute(PackageNode, "Id", true, "");
             _name = XmlValidator.GetAttribute(PackageNode, "Name", false);
             _desc = XmlValidator.GetAttribute(PackageNode, "Description", false);
